A "投票" pie says "通过！" once the first slice reaches the pass percentage, but before that nothing on the chart shows where the threshold lies, so viewers cannot tell how close a vote is. The pie should show the required share on the circle itself, whether or not the vote has passed. Other poll types, the labels and saved data should stay as they are.

After the slices are drawn, the only use of passPercent here is the comparison agreenPercent >= passPercent for "投票". With a first share of 60 against 50, "通过！" appears. With 48 against 50 nothing appears at all, and the picture gives no hint that the vote is two points short or that a threshold exists. The number that decides the result is known while drawing but never reaches the viewer until it has been met.

A pie already has a natural place for this. The slices run from angle 0, so the first slice passes exactly when its far edge reaches 360 * passPercent / 100 degrees. A radius at that angle can be compared with the slice by eye, which another text line to the right would not allow. I draw it after the loop, because the slice fills would otherwise cover it, and before the pass check, which I leave alone along with its label position. The mark does not depend on agreenPercent, so it stays put while votes come in.

The pie's bounds need not be square, and working out the rim point with my own sine and cosine risks disagreeing with how GDI+ treats angles on an ellipse. Adding an arc from 0 to the mark angle to a GraphicsPath and taking its last point lets the library settle that, using the same rounded, normalized rectangle as the slices. Tracing the whole required sector with DrawPie would also be consistent, but it would outline a large part of the chart when one line is enough. Dark red keeps the mark related to the red pass text while staying distinguishable from an orange-red slice, and its width follows ScaleVal.

For bounds at 0,0 measuring 200 by 200 and passPercent 50, the angle is 180 and the line runs from 100,100 to about 0,100. With 75 the angle is 270 and the line ends near 100,0. Both have no mark today. At 0 or below, and at 100 or above, I draw nothing: 0 and 100 would both land on the radius where the first slice begins and say nothing useful, and anything outside that range has no sensible place on the circle. The pass comparison still handles those values as before.

The toolbar code creates all four poll types with 50 as the last setting, so the poll type has to be part of the condition; otherwise "签到", "选举" and "评级" pies would gain a line that means nothing for them. New "投票" pies will show the mark straight away, which is the intended visible difference. A test can render to a bitmap and check for dark red midway along the expected radius at 50 and at 75, both below and above the threshold, then check that it is absent for "签到" and for 0 and 100. One non-square pie should also be checked, with the first share exactly equal to a threshold such as 30, where the slice edge and the mark should coincide.

@@ -245,6 +245,12 @@
                     zh += retSize.Height;
                     sb.Dispose();
                 }
+                // Drawn after every slice so that no fill covers it, and whether or not the vote
+                // has passed. The other poll types have no pass check and get no mark.
+                if (controlType == "投票")
+                {
+                    DrawPassMark(g);
+                }
                 // Only for "投票": when the first slice's share reaches passPercent, for example 60
                 // against 50, "通过！" is written in red on the next label line.
                 if (controlType == "投票" && agreenPercent >= passPercent)
@@ -255,6 +261,31 @@
                 }
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a dark red radius where the first slice has to end for the vote to pass, so a
+        /// passPercent of 50 gives a line at 180 degrees. Values of 0 or less and of 100 or more
+        /// get no line, since they fall on the radius where the first slice begins or off the scale.
+        /// </summary>
+        private void DrawPassMark(Graphics g)
+        {
+            if (passPercent <= 0 || passPercent >= 100)
+            {
+                return;
+            }
+            var bounds = System.Drawing.Rectangle.Round(DrawRectangleBase.GetNormalizedRectangle(Rectangle));
+            float markAngle = (float)(360 * passPercent / 100);
+            // The arc's end point is taken from the path, so the mark lines up with the slice
+            // edges even when the pie is not a perfect circle.
+            var path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.AddArc(bounds, 0, markAngle);
+            PointF rim = path.GetLastPoint();
+            PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+            Pen markPen = new Pen(Color.DarkRed, 2 * ScaleVal);
+            g.DrawLine(markPen, center, rim);
+            markPen.Dispose();
+            path.Dispose();
         }
 
         /// <summary>
